Notification sounds always play at a fixed 40 percent volume that is hard-coded where each player is built, so the application cannot let users make them quieter or louder. Make the volume adjustable at runtime, keeping today's level as the default.

Each sound has its own MediaPlayer, built by CreatePlayer in work queued on the application dispatcher. CreatePlayer sets every player's Volume to a literal 0.4. Nothing else in the class touches volume afterwards, so a settings page that wants a volume option has no way to reach the players. Enabled is already a runtime switch on the shared instance, and volume belongs next to it.

I want a public Volume property on the instance, backed by a field that starts at 0.4. CreatePlayer reads that field instead of the literal, and the setter pushes the new value to the players that already exist. Passing a volume into each play call would also work, but every call site would then need to know the setting, and MediaPlayer keeps its volume between plays anyway. Storing it once fits the way Enabled already works for the callers.

MediaPlayer is built and played on the dispatcher thread, so the setter also queues its update through App.Current.Dispatcher.BeginInvoke, the same way Play does. Ordering works out. The first use of Instance runs the constructor, which queues the creation work before any setter can queue an update. So the creation work either already sees the new field value or runs before the update is applied. A player can be null if CreatePlayer's TryCatchIgnore swallowed a failure, so the update skips nulls and is wrapped in Helper.TryCatchIgnore like the play work. The value is clamped to the 0 to 1 range MediaPlayer uses, and the comment in CreatePlayer that explains 0.4 is rewritten to match.

Nothing that uses the class today sets Volume, so it stays at 0.4 and sounds behave exactly as before. With the change, Volume = 0.25 sets all five players to 0.25 before the next sound plays, and Volume = 1.5 stores and applies 1.0. A test should check the clamping at both ends and check that a player created after the setter runs picks up the new value.

@@ -60,11 +60,29 @@
             set { _enabled = value; }
         }
 
+        private double _volume = 0.4;
+
+        public double Volume {
+            get { return _volume; }
+            set {
+                // MediaPlayer volume runs from 0 to 1; values outside that range are clamped.
+                var volume = Math.Max(0.0, Math.Min(1.0, value));
+                _volume = volume;
+                App.Current.Dispatcher.BeginInvoke(() => {
+                    Helper.TryCatchIgnore(() => {
+                        foreach (var mp in new[] { _messageReceived, _messageSent, _loggedIn, _loggedOut, _vpnConnected })
+                            if (mp != null)
+                                mp.Volume = volume;
+                    });
+                });
+            }
+        }
+
         private MediaPlayer CreatePlayer(string fileName) {
             return Helper.TryCatchIgnore(() => {
                 var mediaPlayer = new MediaPlayer();
-                // MediaPlayer volume runs from 0 to 1, so 0.4 plays at 40 percent.
-                mediaPlayer.Volume = 0.4;
+                // Players start at the current Volume, which defaults to 0.4 (40 percent).
+                mediaPlayer.Volume = _volume;
                 mediaPlayer.Open(new Uri(Path.Combine(App.Current.BaseDirectory, "Sounds/Data", fileName)));
                 return mediaPlayer;
             });
